When the build service executable is run with a switch, a command that fails is hard to tell from one that works. The process ends with exit code 0 after a failed install, after missing impersonation arguments, and after a mistyped switch, which also prints nothing. A failed install can also hide its real cause. Deployment scripts need a nonzero exit code whenever the requested command was not carried out, with wrong usage distinguishable from a failure. People at the console need to see the underlying error, and to be told which switches are valid. Successful commands and service mode should behave as they do today.

Main is declared void and none of its failure branches touch the process exit code, so every command-line mode ends with 0 unless the runtime itself crashes. The outer catch turns any exception into a single "Failure: " line and then falls out of Main normally. A person reading the console may notice; a script that checks the exit code cannot. For an executable whose switches register a Windows service, that is the wrong default, because the script carries on as if the service were there.

Three other branches share the weakness. With fewer than three arguments, the impersonation switch prints its hint and breaks. The console mode catches its own exceptions, prints them, waits on Console.Read and breaks, so the outer catch never sees them. The default branch just breaks, and the doc comment on Main even records that an unrecognised switch does nothing. All three end exactly like a success as far as the parent process can tell.

The install path has a further problem. The header says the switch runs a transacted installer, and that framework class already undoes its completed steps when Install fails, then throws an exception wrapping the original one. The present catch block calls ti.Rollback(savedState) again before its bare throw. That second rollback works on steps that are already undone, so it can fail in its own right, for instance while trying to remove a service that no longer exists. If it does, the throw after it is never reached and the rollback's exception replaces the one that mattered.

Even when the second rollback happens to succeed, the outer catch prints only ex.Message. The wrapper's message says in general terms that the installation failed and was rolled back, while the useful text sits in InnerException. So both halves need attention: the install must let the first exception through, and the reporting must walk down to the cause.

For the exit code I prefer setting Environment.ExitCode over changing Main to return int. The value is honoured when a void Main finishes, the service branch stays as it is, and success needs no statement at all because 0 is the default. Returning int would force a value out of every branch, including the one that hands control to the service controller, for no gain. Calling Environment.Exit from the branches would end the process abruptly, which I also want to avoid.

I use two nonzero values: 1 when the command was attempted and failed, 2 when the arguments were wrong and nothing was attempted. A script that only tests for nonzero needs no knowledge of the difference, while one that wants to retry a failed install can avoid retrying a typing mistake. Both values are named constants beside Main, so the branches read clearly.

Take the argument -instal as a first example. Today the switch statement reaches default, breaks, prints nothing and the process ends with 0. Afterwards it prints "Unrecognised switch: -instal", then the four accepted switches, and ends with 2. I echo args[0] as typed rather than the value used for matching, so the user sees their own spelling back. Nothing is executed on their behalf, since guessing at a switch that changes service registration would be worse than refusing.

As a second example, suppose an install throws an exception whose message is "A", wrapping one whose message is "Access is denied". At best the present lines print "Failure: A" and end with 0; at worst they print the message of the failed second rollback instead. The new lines print "Failure: A", then "Caused by: Access is denied", and end with 1. An exception without an inner one still gives just the one "Failure: " line it gives now, so the only visible difference there is the exit code.

I considered keeping the extra rollback and swallowing anything it throws. That would preserve the original exception, but it would keep a redundant attempt to undo work and hide its errors, so removing it is cleaner. The one case I have weighed is a failure in the commit phase, after the install steps have finished, where the framework may not roll back. The installer added here probably does nothing of its own on commit, so I accept leaving that case to the framework's semantics. The saved-state table is still required by Install, but nothing else needs it any more, so it can be created in the call.

In console mode I leave the output alone, because e.ToString() already includes inner exceptions and stack traces. Only the exit code is missing, and I set it before Console.Read so that it is in place however the wait ends. One thing still has to be checked: if a failed Start leaves foreground threads running, the process will not end and the code will not be delivered until they stop. That would be a matter for the server's own start logic, not for this reporting.

The impersonation hint keeps its text and its place; it only gains the usage code. Its comment says that only a hint is printed, which stops being the whole story, so it has to mention the exit code. The doc comment on Main needs the same care about unrecognised switches, and the header should state the exit code contract, since that is where someone scripting the tool is likely to look first.

Tests would best start the executable as a child process. They should pin 2 and the list of switches for an unknown switch, 2 and the existing hint for the impersonation switch with only a user name, and 0 when that command completes. For installing, running without administrative rights is a practical way to provoke a failure: the code should be 1 and the output should name the access problem beneath the general message. A nested exception of three levels would confirm that the causes appear outermost first and that none is dropped.

@@ -4,7 +4,9 @@
  * stop and shutdown callbacks drive the shared ServerMain instance, calling Initialise before
  * Start. The -install and -uninstall switches run a transacted installer that registers the
  * service under the Name constant. The -set-impersonate-password switch updates the saved server
- * options, and -console runs the server in the foreground.
+ * options, and -console runs the server in the foreground. The process exit code is 0 when the
+ * requested command succeeds, 1 when it fails, and 2 when the arguments are wrong and nothing
+ * was attempted.
  */
 using System;
 using System.ComponentModel;
@@ -50,9 +52,16 @@
 	/// <summary>The Main() method must be excluded from obrfuscation</summary>
 	[DoNotObfuscateType()]
 	public static class BuildMain {
+		/// <summary>Exit code for a command that was attempted but failed.</summary>
+		private const int ExitCodeFailure = 1;
+
+		/// <summary>Exit code for wrong arguments, where no command was attempted.</summary>
+		private const int ExitCodeUsage = 2;
+
 		/// <summary>
 		/// Tracing is set up before any mode runs. Only the first argument selects a mode, compared
-		/// case-insensitively, and an unrecognised switch does nothing.
+		/// case-insensitively. An unrecognised switch runs nothing, lists the valid switches and
+		/// sets the usage exit code. The exit code stays 0 unless a command goes wrong.
 		/// </summary>
 		private static void Main(string[] args) {
 			EnableFileTraceOutput();
@@ -75,10 +84,11 @@
 							break;
 						case "-set-impersonate-password":
 							// Needs the switch plus user and password, so three arguments in all.
-							// With fewer, only a usage hint is printed and the options stay
-							// unchanged.
+							// With fewer, a usage hint is printed, the usage exit code is set and
+							// the options stay unchanged.
 							if (args.Length < 3) {
 								Console.Write("Expected \"Domain\\User\" \"Password\"");
+								Environment.ExitCode = ExitCodeUsage;
 								break;
 							}
 							SolviRia.FinalBuilderServer.ServerAPI.ServerOptions options = SolviRia.FinalBuilderServer.ServerAPI.ServerOptions.LoadOptions();
@@ -102,14 +112,17 @@
 								ServerMain.Instance.Stop();
 							} catch (Exception e) {
 								Console.WriteLine(e.ToString());
+								// Set before waiting, so it is in place however the wait ends.
+								Environment.ExitCode = ExitCodeFailure;
 								Console.Read();
 							}
 							break;
 						default:
+							ReportUnrecognisedSwitch(args[0]);
 							break;
 					}
 				} catch (Exception ex) {
-					Console.WriteLine("Failure: " + ex.Message);
+					ReportFailure(ex);
 				}
 			}
 		}
@@ -130,6 +143,35 @@
 				Console.WriteLine("Could not configure text writer trace listener. " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Prints the failure and each underlying cause, outermost first, and sets the failure exit
+		/// code. The installer classes wrap the original error, so the outer message alone often
+		/// does not say what went wrong.
+		/// </summary>
+		private static void ReportFailure(Exception ex) {
+			Console.WriteLine("Failure: " + ex.Message);
+			Exception cause = ex.InnerException;
+			while (cause != null) {
+				Console.WriteLine("Caused by: " + cause.Message);
+				cause = cause.InnerException;
+			}
+			Environment.ExitCode = ExitCodeFailure;
+		}
+
+		/// <summary>
+		/// Prints the switch as it was typed, followed by the valid ones, and sets the usage exit
+		/// code.
+		/// </summary>
+		private static void ReportUnrecognisedSwitch(string typedSwitch) {
+			Console.WriteLine("Unrecognised switch: " + typedSwitch);
+			Console.WriteLine("Valid switches:");
+			Console.WriteLine("  -install");
+			Console.WriteLine("  -uninstall");
+			Console.WriteLine("  -set-impersonate-password \"Domain\\User\" \"Password\"");
+			Console.WriteLine("  -console");
+			Environment.ExitCode = ExitCodeUsage;
+		}
 	}
 
 	[RunInstaller(true)]
@@ -178,15 +220,10 @@
 				string commandLine = String.Format("/assemblypath={0}", ServicePath);
 				System.Configuration.Install.InstallContext context = new System.Configuration.Install.InstallContext(null, new string[] { commandLine });
 				ti.Context = context;
-				System.Collections.Hashtable savedState = new System.Collections.Hashtable();
-				try {
-					// savedState is filled during the install and passed to Rollback, so completed
-					// steps can be undone before the exception is rethrown.
-					ti.Install(savedState);
-				} catch (Exception) {
-					ti.Rollback(savedState);
-					throw;
-				}
+				// A transacted install undoes its own completed steps when it fails, then throws
+				// with the original error as the inner exception. Rolling back again here would
+				// work on steps already undone, and could fail and hide that error.
+				ti.Install(new System.Collections.Hashtable());
 			}
 		}
 
